The loopback test server only knows two outcomes: 500 for /fail and 200 for everything else. So the URL tests pin down a single error case, a GET that meets a 500. They say nothing about client errors like 404, about an error status on a POST, or about a server that redirects. The test server should be able to answer any status chosen in the request path and send a redirect. Its echo should also show which path actually served the request. With that, the URL tests can check that every error status leaves the document empty and that a redirect still reaches a real answer.

The loopback `Listener` in these tests is small. `Answer` reads the request body and builds an `answer` element that echoes the method, the query string, the SOAPAction header and the body. It then sets the status with one expression: 500 when `AbsolutePath` is "/fail", otherwise 200. `GetsAndPostsToAUrl` uses that single failing path once, as a GET, and asserts that `Xml` is null.

That one assertion covers less than its comment, "An error status leaves Xml null", claims. It shows that a 500 on a GET without parameters yields no document. Whether a 404 or a 400 does the same is unchecked. So is a POST that meets an error, since a POST goes through a different branch of `XmlManager` when it writes the body. Each of these is plausible to get wrong in a client: one might inspect only 5xx codes, or handle an exception only on the read path of a GET. The server cannot produce any other status, so the gap is in the test helper, not in the assertions.

A redirect is the second case nobody can exercise. An `XmlManager` fetching from a URL very probably follows redirects, since the usual .NET web clients do by default. A redirect that drops the query string the manager built, including the `dc` value it always appends, would go unnoticed. Checking it needs a server that redirects, plus an echo that tells the test where the request finally arrived. Today the echo carries the query but not the path, so an answer from /get and an answer from any other path look the same.

I want the status to come from the path itself, as /status/NNN. Another option would be a table of named paths like /notfound or /unavailable inside the listener. Every new status would then need a new entry. With the number in the path, an xUnit `Theory` can list statuses as `InlineData` and build the URL from the parameter. /fail stays exactly as it is, answering 500, so `GetsAndPostsToAUrl` needs no change.

The status choice moves out of the one-line ternary into a small static helper, `StatusFor`. It returns 500 for "/fail". For a path that starts with "/status/" and whose remainder parses as an integer, it returns that integer. Anything else gets 200. The prefix test uses ordinal comparison. The parse uses `int.TryParse` with a separate `out` variable rather than an inline declaration, which keeps to the older language features the file already sticks to. A malformed tail such as "/status/abc" falls through to 200. That is harmless: no test relies on it, and it matches the existing rule that unknown paths succeed.

For the redirect I use a dedicated "/redirect" path. It answers through `HttpListenerResponse.Redirect`, which sets status 302 and the Location header. The target is built from the request URL's authority plus "/get" plus the original `Url.Query`, so the query the client sent is carried across. The response is closed and `Answer` returns before any XML is written. The body is still read first, as today, so the input stream is drained the same way on every path.

To let a test see where a request landed, the answer gains a `path` attribute holding `AbsolutePath`. Existing assertions read only `method`, `query`, `soapAction` and the inner text, so an extra attribute changes none of them. The comment above the echo is updated to mention the path. The class summary, which says the server answers "500 for /fail", is rewritten to describe /status/NNN and /redirect as well. Otherwise it would become false.

Take two example requests. A GET to `server.Url + "status/404"` today falls into the 200 branch. It gets a well-formed answer, and the manager's `Xml` holds a document with an `answer` root. Under the new listener the same request gets status 404 with the same body. The test expects `Xml` to be null, exactly as for /fail. A GET to "redirect?a=1" today is also a plain 200 answer whose query shows "?a=1&dc=" plus fourteen digits. With the change it is a 302 to "/get?a=1&dc=…". The final answer should report path "/get" with the same two query values.

The new `Theory` takes a method and a status. It covers GET with 400, 404 and 503, and POST with 404 and 500. Every case passes a one-entry dictionary through the constructor that both `GetsAndPostsToAUrl` calls already use, so GETs carry a query and POSTs carry a body. The error answer still holds a well-formed `answer` element. That is the point: if `Xml` comes back null, the status is the only reason. Each case starts its own `Listener` in a `using` block, as the existing URL test does, so no state is shared between cases.

A separate `Fact` guards the theory against passing vacuously. A GET to "status/200" must yield an answer whose `method` is "GET". That proves the /status/ route serves normal answers, and that the nulls in the theory come from the codes. The same fact then requests "redirect?a=1" and asserts three things: the answer's `path` is "/get", `a` is "1" after `HttpUtility.ParseQueryString`, and `dc` matches fourteen digits. This is the same pattern the existing query test uses for `dc`.

Some edge cases I am deliberately avoiding. Statuses like 204 or 304 forbid a body, and HttpListener may reject writing one, so the theory stays with 4xx and 5xx codes that accept a body. The redirect is tested with GET only. Whether a POST survives a 302 depends on how the client rewrites the method, and that would test the framework more than this manager. The listener's background loop and `Dispose` stay untouched. A redirect makes two requests on one listener, and the loop already serves requests one after another.

One thing still has to be confirmed by running the tests: that `XmlManager` actually follows redirects rather than turning off automatic redirection. If it does not, the redirect fact fails on a null document. That would itself be worth knowing, because then a moved endpoint silently yields no XML. I expect it follows them, as the client default does.

Nothing outside the test class changes, and no assertion is loosened. The existing URL test keeps its /fail check, its query checks and its SOAP checks word for word. The new coverage only adds statuses, a redirect route and the echoed path, so every current check stays as tight as it is now.

@@ -270,8 +270,46 @@
             }
         }
 
+        [Theory]
+        [InlineData("GET", 400)]
+        [InlineData("GET", 404)]
+        [InlineData("GET", 503)]
+        [InlineData("POST", 404)]
+        [InlineData("POST", 500)]
+        public void AnyErrorStatusLeavesXmlNull(string method, int status)
+        {
+            using (var server = new Listener())
+            {
+                // The answer still carries a well-formed answer element, so only the status can
+                // make the document null, for a GET with a query as for a POST with a body.
+                var xml = new XmlManager(new Uri(server.Url + "status/" + status), method, new Dictionary<string, string> { ["a"] = "1" });
+                Assert.Null(xml.Xml);
+            }
+        }
+
+        [Fact]
+        public void StatusPathsAndRedirectsReachTheAnswer()
+        {
+            using (var server = new Listener())
+            {
+                // status/200 answers like any other path, which shows that the error cases fail
+                // only because of their status.
+                var ok = new XmlManager(new Uri(server.Url + "status/200"), "GET");
+                Assert.Equal("GET", ok.GetAttributeValue("/answer", "method"));
+
+                // A redirect is followed to /get, and the query sent with it, dc included, arrives
+                // there unchanged.
+                var moved = new XmlManager(new Uri(server.Url + "redirect?a=1"), "GET");
+                Assert.Equal("/get", moved.GetAttributeValue("/answer", "path"));
+                var sent = HttpUtility.ParseQueryString(moved.GetAttributeValue("/answer", "query"));
+                Assert.Equal("1", sent["a"]);
+                Assert.Matches(@"^\d{14}$", sent["dc"]);
+            }
+        }
+
         /// <summary>
-        /// An HTTP server on loopback that answers what it received as XML, and 500 for /fail.
+        /// An HTTP server on loopback that answers what it received as XML. /fail answers 500,
+        /// /status/NNN answers with status NNN, and /redirect sends the client on to /get.
         /// </summary>
         private sealed class Listener : IDisposable
         {
@@ -309,21 +347,49 @@
             private static void Answer(HttpListenerContext context)
             {
                 var body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                // The answer echoes the request so that tests can assert on what was sent; the
-                // body becomes the element's text, so any markup in it is escaped.
+                var path = context.Request.Url.AbsolutePath;
+                // /redirect answers 302 towards /get with the same query and no body of its own.
+                if (path == "/redirect")
+                {
+                    context.Response.Redirect(context.Request.Url.GetLeftPart(UriPartial.Authority) + "/get" + context.Request.Url.Query);
+                    context.Response.Close();
+                    return;
+                }
+
+                // The answer echoes the request, including the path that served it, so that tests
+                // can assert on what was sent; the body becomes the element's text, so any markup
+                // in it is escaped.
                 var answer = new XElement("answer",
                     new XAttribute("method", context.Request.HttpMethod),
+                    new XAttribute("path", path),
                     new XAttribute("query", context.Request.Url.Query),
                     new XAttribute("soapAction", context.Request.Headers["SOAPAction"] ?? ""),
                     body);
-                // Only the /fail path gets status 500; every other path gets 200.
-                context.Response.StatusCode = context.Request.Url.AbsolutePath == "/fail" ? 500 : 200;
+                context.Response.StatusCode = StatusFor(path);
                 var bytes = Encoding.UTF8.GetBytes(answer.ToString());
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 // Closing the response ends it, so the client's read can finish.
                 context.Response.Close();
             }
 
+            private static int StatusFor(string path)
+            {
+                // /fail keeps its 500, /status/NNN answers with NNN, and every other path gets 200.
+                if (path == "/fail")
+                {
+                    return 500;
+                }
+
+                const string prefix = "/status/";
+                int status;
+                if (path.StartsWith(prefix, StringComparison.Ordinal) && int.TryParse(path.Substring(prefix.Length), out status))
+                {
+                    return status;
+                }
+
+                return 200;
+            }
+
             public void Dispose()
             {
                 listener.Stop();
